A minion's move and attack countdowns can get stuck so that the minion never acts again. The counters only fire when a decrement lands exactly on zero. If a counter is never rolled, it starts at zero. If the inspector gives a minimum of zero, a roll can also produce zero. Either way the first turn pushes the counter below zero and it never fires afterwards. An inverted min/max pair also produces a nonsensical roll. Minions should always act on a countdown of at least one turn, whether or not init ran first.

Both countdowns in performAction follow the same pattern. The move countdown is decremented and then compared with `== 0`; the act countdown does the same. When the comparison hits, the action runs and the counter is re-rolled with `UnityEngine.Random.Range(min, max + 1)`. The scheme works only if the counter starts at one or more. An equality check against zero cannot recover once the value is already negative, so every later turn just makes it more negative.

There are two ordinary ways to start below one. The first is that init() never runs. The private counters are declared as `= 0`, so the first decrement gives -1 and the minion is frozen for the whole battle. The Minion constructor probably calls init, but the battle tests assign `minion.ability = new EnemyDefinition { canMove = true, canAttack = true, causesBamboo = true, minTurnToMove = 1, maxTurnToMove = 1 }` directly. That instance never has its counter rolled. The second way is that minTurnToMove or minTurnToAct is set to zero in the inspector. Then init's roll and every re-roll can return 0, and the next decrement skips past zero just the same.

Take the test configuration above with no init call. Today the counter goes 0 → -1, the `== 0` check fails, performAction returns false, and later calls give -2, -3 and so on. The minion never moves. After the fix, a counter at zero or below is rolled before the decrement. With both bounds at one the roll is 1, the decrement makes it 0, the move fires, and performAction returns true. The re-roll sets it to 1 again, so it fires on every call. That matches what a one-turn interval should mean.

Now take minTurnToMove = 0 and maxTurnToMove = 4 with init called. Today one roll in five yields 0, and that minion is stuck from its first turn. After the fix the lower bound is raised to one, so the roll lies between 1 and 4 and the countdown always passes through zero on some later turn.

An inverted pair such as a minimum of 3 and a maximum of 1 makes the roll ask for a range whose upper end lies below its lower end. I raise the maximum to the minimum in that case, so the countdown is exactly 3. This keeps the fields' meaning as inclusive bounds. It also gives a defined result without guessing which of the two values the designer meant.

All of this clamping belongs in one place. Init, the move re-roll and the act re-roll then cannot drift apart again, so I add a small static helper that takes the two bounds and returns the countdown. The clamping lives there, and the four call sites that build the range today all go through it. The comparison after the decrement also becomes `<= 0`. Once the pre-roll guarantees a start of at least one, `== 0` would be enough, but `<= 0` costs nothing and removes the exact-landing trap for good.

I considered only relaxing the check to `<= 0` without a pre-roll. An unrolled counter would then fire on the very first turn whatever the configured bounds are, and a zero minimum would still produce a zero-turn reset. I also considered a flag that records whether init ran. But Clone is a MemberwiseClone, so such a flag would be copied from whatever template it came from. A flag would also do nothing for the zero-minimum case. Treating "zero or below before the decrement" as "not rolled yet" covers both cases with no new state. After the fix the counter can only be at zero or below before the decrement if it was never rolled, because every roll now returns at least one.

Behaviour that is configured sensibly and initialised stays as it is. With the defaults of 2 and 4, init still rolls 2 to 4, each call still decrements by one, and the action still fires when the counter reaches zero. The pre-roll guard never triggers for such a counter. wasAbleToMove, the chained attack after a move and actSomething are untouched. The act countdown is still touched only when canAttack and canActWithoutMoving are both set, and the move countdown only when canMove or canTeleport is set. The field comments on the counters and bounds are updated to say what zero means and how out-of-range bounds are treated. No public field is renamed or retyped, so inspector data and callers keep working.

Tests should pin three things. First, a freshly constructed EnemyDefinition with both move bounds at one moves on the very first performAction without init, and performAction returns true. Second, with minTurnToMove at zero, repeated calls keep returning true at intervals and never fall silent. Third, with the minimum above the maximum, the action fires exactly every minimum turns. A matching case with canActWithoutMoving set should show the act countdown behaving the same way.

Callers only see a difference when the counters were misconfigured or never rolled. In those cases the minion now acts instead of standing still forever.

@@ -16,7 +16,14 @@
 
 	public bool canMove = false;
 	public bool canTeleport = false;
+	/// <summary>
+	/// Turns left until the next move. Zero or less means the countdown has not been rolled yet.
+	/// </summary>
 	private int turnsBeforeMoving = 0;
+	/// <summary>
+	/// Bounds of the move countdown, inclusive. A minimum below one counts as one and a maximum
+	/// below the minimum counts as the minimum.
+	/// </summary>
 	public int minTurnToMove = 2;
 	public int maxTurnToMove = 4;
 	/// <summary>
@@ -37,7 +44,13 @@
 	public int lockStrength = 1;
 	public int minionStrength = 1;
 	public int trapStrength = 1;
+	/// <summary>
+	/// Turns left until the next attack. Zero or less means the countdown has not been rolled yet.
+	/// </summary>
 	private int turnsBeforeAct = 0;
+	/// <summary>
+	/// Bounds of the attack countdown, inclusive, clamped the same way as the move countdown.
+	/// </summary>
 	public int minTurnToAct  = 2;
 	public int maxTurnToAct  = 4;
 	public int numberOfActs= 3;
@@ -64,8 +77,21 @@
 		return ed;
 	}
 	public void init(){
-		turnsBeforeMoving = UnityEngine.Random.Range(minTurnToMove, maxTurnToMove + 1);
-		turnsBeforeAct = UnityEngine.Random.Range(minTurnToAct, maxTurnToAct + 1);
+		turnsBeforeMoving = rollTurns(minTurnToMove, maxTurnToMove);
+		turnsBeforeAct = rollTurns(minTurnToAct, maxTurnToAct);
+	}
+
+	/// <summary>
+	/// Rolls a countdown between min and max turns inclusive. The lower bound is raised to one
+	/// and the upper bound to the lower one, so a zero or inverted range still gives a countdown
+	/// that reaches zero on a later turn instead of skipping past it.
+	/// </summary>
+	static int rollTurns(int min, int max){
+		if(min < 1)
+			min = 1;
+		if(max < min)
+			max = min;
+		return UnityEngine.Random.Range(min, max + 1);
 	}
 	
 	/// <summary>
@@ -81,10 +107,14 @@
 		board = minion.bpRef.master;
 
 		if(canMove || canTeleport) {
+			// A countdown that was never rolled sits at zero; roll it first so the decrement lands
+			// on a value the check below still catches.
+			if(turnsBeforeMoving <= 0)
+				turnsBeforeMoving = rollTurns(minTurnToMove, maxTurnToMove);
 			turnsBeforeMoving--;
-			if(turnsBeforeMoving == 0) {
+			if(turnsBeforeMoving <= 0) {
 				moveSomewhere();
-				turnsBeforeMoving = UnityEngine.Random.Range(minTurnToMove, maxTurnToMove + 1);
+				turnsBeforeMoving = rollTurns(minTurnToMove, maxTurnToMove);
 				wasAbleToMove = true;
 				// target is null when no spot was found, which also skips the chained attack.
 				if(attackAfterMove && canAttack && target != null)
@@ -93,10 +123,13 @@
 		}
 
 		if(canAttack && canActWithoutMoving) {
+			// Same guard as the move countdown.
+			if(turnsBeforeAct <= 0)
+				turnsBeforeAct = rollTurns(minTurnToAct, maxTurnToAct);
 			turnsBeforeAct--;
-			if(turnsBeforeAct == 0) {
+			if(turnsBeforeAct <= 0) {
 				actSomething();
-				turnsBeforeAct = UnityEngine.Random.Range(minTurnToAct, maxTurnToAct + 1);
+				turnsBeforeAct = rollTurns(minTurnToAct, maxTurnToAct);
 				wasAbleToMove = true;
 			}
 		}
